Text settings can be bold, italic and underlined, but there is no way to strike text through, even though the font style supports it. A gauge label or title that should look crossed out, for example to mark a retired value, cannot be drawn that way and cannot be saved that way. Texts should get a strikeout setting that works like the other style switches. It should be kept through saving, loading and cloning, and the built font should use it. Gauges saved before this change must load and save exactly as they do today.

Today the class holds three style booleans, bold, italic and underline. Configure turns them into a FontStyle by OR-ing Bold, Italic and Underline onto FontStyle.Regular before building the Font. Each is read by the XML constructor through XMLTools.GetRequiredBoolAttribute, written by Serialize through XMLTools.AddAttribute, set by SetToDefaults, copied by Clone through SetToDefaults, and exposed as a read-write property. FontStyle also has Strikeout, and nothing here can produce it. So a struck-through label is simply not possible, and the gap lies in this class rather than in the drawing code, which just uses the Font it is given.

The feature follows the existing switches: a constant for the attribute name, a strikeout field, a Strikeout property, and one more flag check in Configure. Storage is where it has to differ. The other three attributes are required, so every saved gauge in existence lacks a strikeout attribute. Reading it as required would make all old files fail to load. Instead the constructor first checks whether the node has the attribute, using XPathNavigator.GetAttribute, which returns an empty string when it is absent and does not move the navigator. Only if the attribute is present does it call XMLTools.GetRequiredBoolAttribute. That keeps the value format symmetric with how AddAttribute writes booleans, since the same helper pair handles bold today, and I do not need to guess the text form of a bool.

Serialize writes the attribute only when strikeout is true. The code already uses this pattern for lineStyle, which is written only when it has a value. The gain is that any text without strikeout serializes to exactly the same attributes as now, so old files round-trip unchanged. An older build reading a file that does contain fontStrikeout will probably just ignore the unknown attribute.

SetToDefaults keeps its signature. AnalogFace calls it with twelve arguments, and adding a parameter would break that call. Adding an overload only to carry one flag seemed heavier than needed. SetToDefaults resets strikeout to false instead. That matters because it can be called on an instance that already holds settings, and a stale strikeout would survive a reset to defaults. Since Clone builds its copy through SetToDefaults, that reset would drop the flag, so Clone sets the clone's strikeout field directly afterwards. It is the same class, so the private field is reachable. The clone still has no drawing objects until Configure, as its comment says.

Resize and Dispose are not involved. The new property behaves like Bold and the others: changing it does nothing to the existing Font until Configure runs again. The title dialog probably copies font styles from the font dialog one property at a time. It could later copy dlg.Font.Strikeout into the new property, but that belongs to that file and is not needed for this one.

Take a node with fontBold="false" and no strikeout attribute. Today and afterwards, strikeout ends up false, Configure builds a FontStyle.Regular font, and Serialize emits the same attribute list as before. Now take a node that also carries fontBold="true" and fontStrikeout with a true value written by AddAttribute. Today the strikeout attribute is ignored and the font style is Bold. Afterwards the style is Bold | Strikeout, and Serialize writes fontStrikeout back alongside fontUnderline.

There are a few edge cases. An attribute present but with an empty value counts as absent and reads as false. A present but malformed value fails the same way a malformed fontBold would, because it goes through the same required reader. Strikeout combines freely with underline, since both are plain flags in the enum. The comment in Configure about flags combining stays true.

A test should check four things. Loading a node without the attribute gives Strikeout false and serializes with no fontStrikeout. Loading a node with it set gives a Font whose Strikeout is true after Configure. Clone keeps the flag. SetToDefaults on an instance with strikeout set clears it.

@@ -27,6 +27,7 @@
         private const string BoldAttribute = "fontBold";
         private const string ItalicAttribute = "fontItalic";
         private const string UnderlineAttribute = "fontUnderline";
+        private const string StrikeoutAttribute = "fontStrikeout";
         private const string LineStyleAttribute = "fontLineStyle";
         private const string AlignAttribute = "fontAlign";
         private const string VAlignAttribute = "fontVAlign";
@@ -54,6 +55,11 @@
         private bool italic;
         private bool underline;
         /// <summary>
+        /// Optional in the XML: older nodes have no attribute and read as false, and Serialize
+        /// writes it only when set.
+        /// </summary>
+        private bool strikeout;
+        /// <summary>
         /// Null means no flags are set: Serialize omits the attribute, and Configure leaves the
         /// StringFormat's own defaults.
         /// </summary>
@@ -100,6 +106,11 @@
             bold = XMLTools.GetRequiredBoolAttribute(componentNode, BoldAttribute);
             italic = XMLTools.GetRequiredBoolAttribute(componentNode, ItalicAttribute);
             underline = XMLTools.GetRequiredBoolAttribute(componentNode, UnderlineAttribute);
+            // The strikeout attribute is written only when set, so nodes saved without it still load.
+            if (componentNode.GetAttribute(StrikeoutAttribute, string.Empty).Length > 0)
+            {
+                strikeout = XMLTools.GetRequiredBoolAttribute(componentNode, StrikeoutAttribute);
+            }
             // The line style is written only when one is set.
             lineStyle = (StringFormatFlags?)XMLTools.GetEnumAttribute(componentNode, LineStyleAttribute, typeof(StringFormatFlags), null);
             align = (StringAlignment)XMLTools.GetRequiredEnumAttribute(componentNode, AlignAttribute, typeof(StringAlignment));
@@ -179,6 +190,10 @@
             XMLTools.AddAttribute(xmlDoc, componentNode, BoldAttribute, bold);
             XMLTools.AddAttribute(xmlDoc, componentNode, ItalicAttribute, italic);
             XMLTools.AddAttribute(xmlDoc, componentNode, UnderlineAttribute, underline);
+            if (strikeout)
+            {
+                XMLTools.AddAttribute(xmlDoc, componentNode, StrikeoutAttribute, strikeout);
+            }
             if (lineStyle.HasValue)
             {
                 XMLTools.AddAttribute(xmlDoc, componentNode, LineStyleAttribute, lineStyle.Value);
@@ -205,6 +220,8 @@
             this.bold = bold;
             this.italic = italic;
             this.underline = underline;
+            // Strikeout is not a parameter; the defaults never strike text through.
+            this.strikeout = false;
             this.lineStyle = lineStyle;
             this.align = align;
             this.vAlign = vAlign;
@@ -242,6 +259,10 @@
             {
                 style |= FontStyle.Underline;
             }
+            if (strikeout)
+            {
+                style |= FontStyle.Strikeout;
+            }
             // With this constructor the size is in points.
             font = new Font(name, size, style);
             brush = new SolidBrush(colorSettings.Color);
@@ -287,6 +308,8 @@
             // The clone gets a new ColorSettings built from PreColor rather than sharing this
             // instance's.
             retVal.SetToDefaults(hasBox, width, height, name, size, bold, italic, underline, lineStyle, align, vAlign, colorSettings.PreColor);
+            // SetToDefaults clears strikeout, so it is copied afterwards.
+            retVal.strikeout = strikeout;
             return retVal;
         }
         #endregion Clone
@@ -320,6 +343,12 @@
         {
             get { return underline; }
             set { underline = value; }
+        }
+
+        public bool Strikeout
+        {
+            get { return strikeout; }
+            set { strikeout = value; }
         }
 
         public StringFormatFlags? LineStyle
